A multiplexer unit stays marked as changed after the user picks another entry and then picks the former one again, although nothing differs any more. The former entry is also not shown anywhere, and if it was the unknown entry, the user cannot choose it again at all. A unit should count as changed only while its entry differs from the one last set or accepted. While it does, hovering over the combo box should name the former entry, and a right-click should offer to go back to it. An accidental choice then costs nothing.

The present handler for SelectionChanged treats every event as a change. It colours the combo box with Commons.CLR_Blue, sets DataChanged to true and invokes OnRefreshSetup. The only line that sets DataChanged back to false is in ClearChanged, which also paints the text black. So the flag records that the selection has moved at some point since the last ClearChanged call, and not that the selection is different now.

That distinction matters to the user. Say a system has two axes, so the combo box holds six entries: "Used as Source" at index 0, the two constants at 1 and 2, the ports at 3 and 4, and the unknown entry at 5. A stored value of 3 selects index 4, because the stored value is the index minus one. If the user picks index 1 by mistake and then picks index 4 again, DataChanged is true after the first pick and still true after the second. The text stays blue, although the unit is exactly where it started.

The second weakness is that the unit forgets where it started. Once the user has picked index 1, nothing in the control says that it was index 4 before. The user has to remember it, and with one unit per port that is a lot to ask. The unknown entry is worse: it is added with IsEnabled set to false, so a unit that was at index 5 and is moved to index 1 cannot be brought back from the list by any means.

Both problems have the same cause, which is that no reference point is stored. I therefore want the unit to keep the index that counts as unchanged, in a private field called BaseIndex. DataChanged then becomes a comparison between CBOX_What.SelectedIndex and BaseIndex. In the example, BaseIndex is 4, so index 1 gives true and the return to index 4 gives false.

I prefer the computed property to a stored flag that the handler would assign from the same comparison. A stored flag would have to be kept in step in two places, the handler and ClearChanged, and it could go stale between them. DataChanged already has a private setter, so no code outside the class can be assigning it, and turning it into a getter-only property is compatible with every reader.

ClearChanged is the natural place to move the reference point. It already means that the current state is now the accepted one, and both setters end by calling it after they have selected their entry. The parent probably calls it after a successful save as well, and then the saved entry should become the new reference, which is what happens if ClearChanged copies SelectedIndex into BaseIndex. No caller has to learn a new method for this.

BaseIndex starts at -1, which is also the SelectedIndex of a combo box without a selection. A freshly built unit therefore reports DataChanged as false, as it does today. If a user manages to pick an entry before anything has been set, DataChanged becomes true, again as today. In that state there is no entry to name or to return to, so the tooltip stays empty and the menu item stays disabled.

To show the former entry I use a tooltip on the combo box, and to return to it I use a context menu with one item, "Undo Change". A button in the control would be easier to find, but it would need a layout change in the XAML and would take room in every unit all the time. To make up for that, the tooltip also mentions the right-click. Both are set from code on CBOX_What, so I still have to check that the XAML does not already give that combo box a tooltip or a context menu, because mine would replace it.

The undo action only assigns BaseIndex to SelectedIndex. This raises the same SelectionChanged handler as a choice in the list, so SetValid runs, the constant text is refreshed and OnRefreshSetup is invoked. That is important because the parent passes its own refresh callback when it builds each unit, and it sets the notes on its units itself. An undo that bypassed the handler could leave such notes describing a selection that is gone. It also works for the unknown entry, since IsEnabled on a ComboBoxItem stops the user from picking it but does not stop code from selecting its index. The comment beside that entry says that only SetCiMuxSel reaches it, so it has to be corrected.

The look of the unit depends on the text colour, the tooltip and the menu item together, and both the handler and ClearChanged have to update all three. I put that into one private method, ShowChanged, so that the two paths cannot drift apart. The colours stay as they are now: blue while changed and black otherwise. I do not call this method from the constructor, because that would paint the text black before anything is set, which the constructor does not do today. The menu item is simply created disabled.

The tooltip needs the text of an entry, and the entries are not all of one type. The first three and the ports are strings, while the unknown one is a ComboBoxItem whose Content holds the text. Calling ToString on that item directly would give a description of the control instead of its text, so the small helper takes Content first and falls back to the entry itself. For BaseIndex 1 the tooltip reads: Changed from Constant "0". Right-click to undo.

The order inside the handler needs some care. The appearance is updated before OnRefreshSetup runs, so the callback finds the unit in a consistent state, and DataChanged is already correct because SelectedIndex has its new value when the event is raised. During a setter call the callback usually still sees true, since BaseIndex moves only afterwards in ClearChanged, and that matches the present behaviour. The exception is a setter that selects the base entry again after a user change: the callback now reads false where it reads true today. I consider that correct, because nothing differs at that moment.

The visible consequence for the parent is that DataChanged can now fall back to false without a ClearChanged call. If the parent enables saving from this property inside its refresh callback, which is probably so, it follows along by itself, because the callback is invoked on the way back too. If it kept its own sticky flag, that flag would still say changed, so this is worth a look when the change is tried out.

A test should build a unit on an STA thread with a two-axis identity and set the stored value 3. It should then move the selection to index 1 and expect DataChanged to be true, the menu item to be enabled and the tooltip to name the entry at index 4. Picking index 4 again should give false, no tooltip and a disabled item. A second case should start from an out-of-range value, pick index 1 and undo, and expect index 5. A third should call ClearChanged at index 1 and check that index 4 now counts as the change. Each of these selection changes should invoke the callback exactly once.

@@ -1,9 +1,12 @@
 /*
  * A WPF control for one port's multiplexer choice, whose combo box holds, in order, "Used as
  * Source", constant "0", constant "1", one entry per axis port and a disabled unknown entry. The
- * stored selection value is the combo index minus one. User changes mark the unit as changed and
- * call the refresh callback. The setters select an entry and then clear that mark, because setting
- * the index also raises the change handler.
+ * stored selection value is the combo index minus one. The unit counts as changed while the chosen
+ * entry differs from the base entry, which is the one that was chosen at the last ClearChanged
+ * call. Every change of entry calls the refresh callback. The setters select an entry and then make
+ * it the base entry, because setting the index also raises the change handler. While the unit
+ * counts as changed, the combo box names the base entry in a tooltip and offers to go back to it in
+ * a context menu.
  */
 using SyvaZo;
 using GeneralComms;
@@ -20,9 +23,19 @@
 	public partial class CiMuxUnit : UserControl
 	{
 		private readonly Action OnRefreshSetup;
+		private readonly MenuItem MITEM_Undo = new MenuItem { Header = "Undo Change", IsEnabled = false };
+
+		/// <summary>
+		/// Combo index of the entry that counts as unchanged, -1 until a selection is set.
+		/// </summary>
+		private int			BaseIndex	= -1;
 
 		internal char		Port		{ get; }
-		internal bool		DataChanged	{ get; private set; }
+		/// <summary>
+		/// True while the chosen entry differs from the base entry, so choosing the base entry again
+		/// takes the change back.
+		/// </summary>
+		internal bool		DataChanged	=> CBOX_What.SelectedIndex != BaseIndex;
 
 		/// <summary>
 		/// True for "Used as Source" (index 0) and for no selection (-1).
@@ -45,18 +58,25 @@
 			CC_Arrow.Visibility = TBLOCK_Const.Visibility = Visibility.Hidden;
 			SetNote(EnableOp.Disabled);
 
+			// ShowChanged enables the item while there is a change to undo.
+			MITEM_Undo.Click += (s, e) => UndoChange();
+			var menu = new ContextMenu();
+			menu.Items.Add(MITEM_Undo);
+			CBOX_What.ContextMenu = menu;
+
 			CBOX_What.Items.Add("Used as Source");
 			CBOX_What.Items.Add("Constant \"0\"");
 			CBOX_What.Items.Add("Constant \"1\"");
 			for (int axis = 0; axis < CommAPIWrapper.IdentityContainer.NumberOfAxes; ++axis)
 				CBOX_What.Items.Add($"Port {NumbersHelper.ToAxis(axis)}");
-			// Disabled, so the user cannot pick it and only SetCiMuxSel reaches it.
+			// Disabled, so the user cannot pick it from the list. Only SetCiMuxSel reaches it, and
+			// UndoChange when it is the base entry.
 			CBOX_What.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr, IsEnabled = false });
 
 			CBOX_What.SelectionChanged += (s, e) =>
 			{
 				SetValid();
-				CBOX_What.Foreground = Commons.CLR_Blue;
+				ShowChanged();
 				// Index 1 maps to 0 and index 2 maps to 1.
 				int constIndex = CBOX_What.SelectedIndex - 1;
 				if (constIndex == 0 || constIndex == 1)
@@ -67,7 +87,7 @@
 				else
 					TBLOCK_Const.Visibility = Visibility.Hidden;
 
-				DataChanged = true;
+				// Also called when the base entry is chosen again, where DataChanged is false.
 				OnRefreshSetup?.Invoke();
 			};
 		}
@@ -78,6 +98,10 @@
 			ClearChanged();
 		}
 
+		/// <summary>
+		/// Selects the entry for a stored selection value and makes it the base entry. This holds for
+		/// the unknown entry too, so a user's choice in its place can be undone.
+		/// </summary>
 		internal void SetCiMuxSel(int ciMuxSel)
 		{
 			// Shifts the value to an index, and out-of-range values land on unknown: with two axes
@@ -114,10 +138,42 @@
 			TBLOCK_NoteR.Visibility = state == EnableOp.InValid ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Makes the chosen entry the base entry, so the unit no longer counts as changed.
+		/// </summary>
 		internal void ClearChanged()
 		{
-			CBOX_What.Foreground = Brushes.Black;
-			DataChanged = false;
+			BaseIndex = CBOX_What.SelectedIndex;
+			ShowChanged();
+		}
+
+		/// <summary>
+		/// Goes back to the base entry. The change handler does the rest, as for a choice in the list.
+		/// </summary>
+		private void UndoChange()
+		{
+			CBOX_What.SelectedIndex = BaseIndex;
+		}
+
+		/// <summary>
+		/// Brings text color, tooltip and undo item in line with DataChanged.
+		/// </summary>
+		private void ShowChanged()
+		{
+			// Before the first selection is set there is no entry to name or to go back to.
+			bool canUndo = DataChanged && BaseIndex >= 0;
+
+			CBOX_What.Foreground = DataChanged ? Commons.CLR_Blue : Brushes.Black;
+			CBOX_What.ToolTip = canUndo
+										? $"Changed from {GetEntryText(BaseIndex)}. Right-click to undo." : null;
+			MITEM_Undo.IsEnabled = canUndo;
+		}
+
+		private string GetEntryText(int index)
+		{
+			// The unknown entry is a ComboBoxItem, all others are plain strings.
+			object entry = CBOX_What.Items[index];
+			return ((entry as ComboBoxItem)?.Content ?? entry).ToString();
 		}
 	}
 }
